Records returned by `GetRecord` and messages returned by `CreateMessage` can come back with no database attached. This happens whenever nobody has read the table's `Database` property beforehand. They should always carry the table's database, fetched from native if needed, so callers never get a silently detached object.

Both `GetRecord` and `CreateMessage` copy `database_` straight onto the wrapper they return. That field is only filled in two ways: through the internal setter, or by the first read of the `Database` property, which asks `MH_Table_getDatabase` and caches the answer. The comment in `GetRecord` already admits the field is still null if the property was never read. Tables built by `Database.CreateTable` get their database set by the owning `Database`, so those work. A table obtained any other way probably has never had its property touched, for example one reached through a message being converted back. For such a table, every record and message it hands out has a null `Database`, even though the native side knows perfectly well which database it belongs to.

The property already implements "use the cache, otherwise fetch once and remember". So the fix is to read `Database` instead of `database_` at both places. I considered forcing a fetch in the constructor, but construction happens through marshalling, and an eager native call there would cost every table a round trip. Duplicating the null check at each call site would just repeat what the property does.

Edge cases:
- If the native fetch itself returns null, the record or message gets null, the same as today, so nothing gets worse.
- When the database was set through the internal setter, the property returns that cached value without asking native.
- For tables whose database was never set or read, the first call now triggers one extra native fetch, and later calls reuse the cache as long as that fetch returned a non-null database.
- The early returns for a null or zero-handle result are untouched, so those paths do not call native at all.

The comments at both sites describe the old behaviour and need rewording. A test should take a table whose `Database` was never read and call `GetRecord(0, out isArray)`. Today the returned record's `Database` is null. Afterwards it equals the table's `Database`, and reading the table's property afterwards returns that same instance. `CreateMessage(false)` on such a table should likewise yield a message whose `Database` is non-null and whose `Table` is the table.

@@ -98,9 +98,9 @@
 			}
 
 			isArray = isArrayAsInt != 0;
-			// The record takes this table's cached database_ field, which is still null if the
-			// Database property was never read.
-			result.Database = database_;
+			// The record takes this table's database through the Database property, so it is
+			// fetched from native when nothing has been cached yet instead of being left null.
+			result.Database = Database;
 			return result;
 		}
 
@@ -166,8 +166,9 @@
 			}
 
 			// Database and Table are set on the managed wrapper, because the native result does
-			// not carry them back.
-			result.Database = database_;
+			// not carry them back. The database is read through the Database property so a table
+			// whose database was never read still hands a usable one to the message.
+			result.Database = Database;
 			result.Table = this;
 			return result;
 		}
